CalculateRange only understands a few address shapes, and anything slightly off quietly produces a broken address. "B2:*" comes out as "B2:E" with no row, and " B2" keeps its leading space. "A1:B2:C3" and "B2:D*5" are passed through untouched. All of these then fail later inside the spreadsheet API, far from their cause.

Spaces around the parts should be ignored. "B2:" should mean "B2", and "B2:*" should mean "B2:**". Any other malformed address should stop the script at once with an error that names the range as the caller wrote it.

The script CalculateRange builds splits the literal on ':' and decides from the pieces what to do. If there are exactly two pieces and the second has no '*', the address is left alone. Otherwise it reads the sheet's used range. It then picks one of four shapes: empty input, a single piece, a second piece equal to "**", or a second piece that starts or ends with '*'. There is no branch for "none of these". Any input that lands in the else block without matching a shape leaves `range` as it was, and nothing reports it.

That gap gives several bad results. Take a used range starting at column 2, row 3, four columns wide and ten rows tall, so the end is column 5, row 12. "B2:*" starts with '*', so `substring(1)` leaves an empty string and the result is "B2:E", which is a column letter with no row. "B2:D*5" contains a star but neither starts nor ends with one, so it stays "B2:D*5". "A1:B2:C3" splits into three pieces and matches nothing, so it stays "A1:B2:C3". Whitespace is never touched: " B2" is a single piece and becomes " B2:E12". None of these throws in the script. The spreadsheet API gets the garbage later, and whatever error it raises has nothing to do with the shape the caller typed.

There are two things I want. Harmless variants should be read the way the caller obviously meant them. Everything else should fail at once with a message that carries the original text. The harmless variants are outer spaces on either piece, a trailing colon such as "B2:", and a lone star after the colon. I read "B2:" as "extend B2" and "B2:*" as the same as "B2:**". That is the only meaning that fits the rest of the star grammar, where a star stands for "the last one".

I could do this in C#, since Range is available there, by throwing an ArgumentException before any script is built. I prefer the script side. GetSheet already reports its failure by emitting `throw new Error(...)` into the generated code. CalculateRange's output is run through the same script engine in the tests (`engine.Execute(R7Helpers.CalculateRange(range))`). The program most likely runs it the same way next to the sheet code. An Error raised by the script reaches callers through the path they already handle for a missing sheet. A C# exception would turn a pure string builder into something that can throw at generation time, and that is a new behaviour for every call site. The split into pieces also already happens in JavaScript. Checking the pieces there keeps the parsing in one place instead of parsing the string twice in two languages.

In the script I first keep a copy of the literal as `originalRange` so the error can quote it. Then I split and trim each piece with `map`. A plain function expression avoids arrow-function syntax, which matches the existing `function intToColumnName`. Trimming the pieces instead of only the whole string in C# also covers "A1 : C5", which becomes "A1:C5". After trimming, `range` is rebuilt with `join(':')`, so the later branches work on the cleaned text. The existing `range += ":" + ...` line in the single-piece branch relies on `range` being the bare start, and it now is.

Some checks must run before any normalisation. More than two pieces is rejected outright. An empty first piece when there is a colon is also rejected, which covers ":C5" and a bare ":". The order matters for ":". Its second piece is empty too, and if the trailing-colon rule ran first it would drop that piece, leave an empty range, and silently select the whole used range. Next, an empty second piece is popped, so "B2:" becomes the single piece "B2". A second piece that is exactly "*" is rewritten to "**".

Then I validate only the shapes the script actually extends. A single non-empty piece must be a cell reference. The same goes for the start of any piece pair whose end contains a star. The end in that case must be "**", a star followed by a row number, or a column followed by a star. I put these tests in two small helpers, isCellRef and isStarEnd, along with invalidRange, which throws. The three named patterns read far more clearly than a long inline condition. The cell pattern allows an optional '$' before the letters and before the digits, so "$B$2" still extends as it does today. Row numbers must start with 1–9, so "B0" and "*0" are rejected because they cannot name a real row. Letters are accepted in either case, since the existing code never upper-cases the start anyway.

I deliberately leave a two-piece address without a star unvalidated. Today "A1:C5" is "kept as given". That also passes through whole-column forms like "A:C", row forms like "1:5" and sheet-qualified addresses, and the API may well accept those. Running them through the cell pattern would reject addresses that probably work now. The only changes for that shape are the trimming, the trailing-colon reading of an empty second piece, and the rejection of an empty start, which could never have been a valid address.

After validation, the star branches inside the else block become exhaustive. Only "**", "*<row>" and "<column>*" can reach them, so "B2:D*5" can no longer slip through unchanged. I add a one-line comment there saying so, so that nobody later adds a defensive fallback that would hide a new hole. The branches themselves need no change. The endsWith branch strips the star from "$D*" and appends the last row, giving "$D12", which is fine.

Here is how the examples come out with the used range above. "B2:*" now goes through the lone-star rule to "B2:**" and yields "B2:E12" instead of "B2:E". " B2 " trims to "B2" and yields "B2:E12" instead of " B2 :E12". "B2:" used to stay "B2:" because its second piece was empty and had no star. It now yields "B2:E12". "A1:B2:C3" used to stay as it was. It now throws Error('Invalid range: A1:B2:C3'). "B2:D*5" now throws with "Invalid range: B2:D*5". Valid inputs are unaffected: "A1:C5" is still "A1:C5", "" is still the whole used range "B3:E12", "B2:*10" is still "B2:E10" and "B2:D*" is still "B2:D12".

The message quotes `originalRange`, the untrimmed literal, so the caller sees exactly what was passed. The text sits in a JS string value built from the already-escaped literal, so concatenating it into the message is harmless. The new JavaScript uses only single quotes, so none of it needs doubling inside the C# verbatim string. The backslashes in the regex literals pass through the verbatim string unchanged. The C# escaping line and its comment stay as they are.

The XML summary describes the accepted shapes in detail, so it has to grow. I'll add the whitespace and trailing-colon readings, the lone-star rule, what counts as a valid start and a valid starred end, and the fact that anything else throws an Error whose message starts with "Invalid range: ". The existing worked example stays correct.

Tests should pin down both sides. One group checks the normalisations against a stub sheet with the used range above: "B2:*", "B2:", " B2 " and "A1 : C5" give "B2:E12", "B2:E12", "B2:E12" and "A1:C5". A second group checks unchanged behaviour for "A1:C5", "$A$1:$C$5", "", "B2:**", "B2:*10" and "B2:D*". A third checks that "A1:B2:C3", ":C5", ":", "B2:D*5", "B2:*0" and "B0" throw, and that the message contains the original text.

@@ -25,6 +25,11 @@
         /// used range's last column and row; "B2:*10" takes the last column at row 10; "B2:D*"
         /// takes column D at the last row. For a used range starting at column 2, row 3, four
         /// columns wide and ten rows tall, the end is column 5, row 12, so "B2" becomes "B2:E12".
+        /// Spaces around either part are ignored, "B2:" reads as "B2" and "B2:*" as "B2:**".
+        /// When the start must be extended it has to be a single cell such as "B2" or "$B$2", and
+        /// a starred end has to be "**", "*" plus a row number from 1, or a column plus "*". Any
+        /// other shape, including more than one colon or an empty start, makes the script throw
+        /// an Error whose message starts with "Invalid range: ".
         /// </summary>
         internal static string CalculateRange(string Range)
         {
@@ -35,6 +40,15 @@
             // 1-based, so 28 yields "AB".
             string r7script = @"
 //Start calculate range
+function isCellRef(text) {
+    return /^\$?[A-Za-z]+\$?[1-9][0-9]*$/.test(text);
+}
+function isStarEnd(text) {
+    return text == '**' || /^\*[1-9][0-9]*$/.test(text) || /^\$?[A-Za-z]+\*$/.test(text);
+}
+function invalidRange(text) {
+    throw new Error('Invalid range: ' + text);
+}
 function intToColumnName(num) {
     let result = '';
     while (num > 0) {
@@ -46,7 +60,31 @@
     return result;
 }
 let range = '" + safeRange + @"';
-let rangeArr = range.split(':');
+let originalRange = range;
+// Spaces around either part are dropped, so ' B2 ' and 'A1 : C5' read as 'B2' and 'A1:C5'.
+let rangeArr = range.split(':').map(function (part) { return part.trim(); });
+if (rangeArr.length > 2 || (rangeArr.length == 2 && rangeArr[0].length === 0))
+{
+    invalidRange(originalRange);
+}
+// 'B2:' extends like 'B2', and a lone '*' after the colon means the same as '**'.
+if (rangeArr.length == 2 && rangeArr[1].length === 0)
+{
+    rangeArr.pop();
+}
+else if (rangeArr.length == 2 && rangeArr[1] == '*')
+{
+    rangeArr[1] = '**';
+}
+range = rangeArr.join(':');
+if (rangeArr.length == 1 && range.length > 0 && !isCellRef(rangeArr[0]))
+{
+    invalidRange(originalRange);
+}
+if (rangeArr.length == 2 && rangeArr[1].includes('*') && (!isCellRef(rangeArr[0]) || !isStarEnd(rangeArr[1])))
+{
+    invalidRange(originalRange);
+}
 if(rangeArr.length == 2 && !rangeArr[1].includes('*'))
 {}
 else
@@ -68,6 +106,7 @@
         range += "":"";
         range += intToColumnName(EndColumn) + EndRow.toString();
     }
+    // Only '**', '*<row>' and '<column>*' reach here; every other starred end was rejected above.
     else if (rangeArr[1].includes(""*""))
     {
         if (rangeArr[1] == ""**"")
